An administrator who mistypes an AI policy value gets no hint of it. An entry stored as the wrong type, or a key storage or auth mode that matches no known name, is treated as if it had never been set. A mode given as a number that belongs to no member is even accepted and overrides the user's setting. The loaded policy should tell its callers which entries were present but unusable, and why, and a meaningless number should count as unusable too. Valid, missing and blank entries must behave as they do today.

The reading code folds several different situations into one null. ReadString casts whatever the policy key returns with `as string`, so an absent value and a value of another type are indistinguishable afterwards. The two mode parsers do the same one step later: a name that Enum.TryParse does not know becomes null, exactly what a missing entry produces. Ignoring a bad entry is a reasonable policy for the config, but the fact that something was ignored is lost, and nobody downstream can recover it from the finished override set.

There is also a case where a bad value is not ignored. Enum.TryParse accepts numeric text and does not check that the number belongs to a member. Both parsers return the parsed result directly, so a nonsensical number becomes a non-null mode. That makes HasAny true through its KeyMode or AuthMode test, and the config gets a value that no code can have a sensible branch for. This belongs in the same change, because a report of unusable entries that misses the one entry doing actual harm would be misleading.

Take AiKeyStorageMode set to the text "97", assuming no member has that value. Today ParseKeyMode gets "97", TryParse succeeds, and KeyMode holds an undefined AiKeyStorageMode of 97. With the new code the parse still succeeds but Enum.IsDefined says no, so KeyMode stays null and Rejected gains an entry named AiKeyStorageMode whose reason starts with '97' and goes on to name the members that exist. If that is the only entry in the policy, HasAny turns from true to false.

Now take AiEndpoint stored as an integer. Today the cast yields null and Endpoint is null, with no trace. In the new code Endpoint is still null, but Rejected holds the name AiEndpoint with the reason "expected text, found Int32". A misspelt mode such as "ManagedIdentty" for AiAuthMode goes the same way: null before and after, but now with an entry that quotes the typed text. Quoting it matters, because a typo is much easier to spot next to the accepted names.

I want the result to live on the override set itself instead of being thrown or written somewhere. Load promises never to throw and wraps its body in a catch that returns an empty set, so an exception for one bad entry would cost every good entry as well. AiConfigStorage already hands out the result of Load through GetActivePolicy, so a property on the object reaches a settings page or a diagnostic view with no new plumbing. What such a view does with the list is a separate decision for later.

The alternative of running a second, separate validation pass over the key does not appeal to me. It would have to repeat the value names and the acceptance rules, and the two would drift apart. Recording the rejection at the point where the value is dropped keeps one set of rules. That means the readers need somewhere to write, so Load creates a list and passes it down, and the object initializer assigns it last, after every read has run. The entries therefore come out in the order in which the values are read.

The two mode parsers are the same code with a different type argument, and both now need the member check and the report. I fold them into one generic ReadEnum constrained to struct and Enum, which takes the key and the value name just as ReadString does. It builds on ReadString, so a mode stored as an integer is reported once, as the wrong type, and returns before any parsing. Matching still ignores case, and a number that does correspond to a member is still accepted, since a policy in use may rely on it.

Blank text needs care. ReadString deliberately counts a whitespace-only value as absent, so that a blank entry cannot clear a local setting. An administrator may well leave an entry blank on purpose, so I do not report it; only a value that is really there and cannot be used is listed. The null check on the raw value comes first, which keeps a missing entry equally quiet.

HasAny must not take the rejected entries into account. AiConfigStorage calls ApplyTo only when HasAny is true, and a policy made up solely of broken entries has nothing to apply. Its summary currently speaks of anything at all being set, which would no longer be accurate with the new list beside it, so I reword it to speak of usable values and point out the difference. When there is no policy, or when reading fails as a whole, Rejected is simply empty because the property defaults to an empty array.

Tests should pin an undefined number for each mode: null mode, one rejected entry with the right name. They should also cover a non-text value, a misspelt name, a correct name in different casing, and a blank entry that yields neither a value nor a report. One mixed case is worth having, with a good endpoint next to a bad mode, to show that the endpoint survives and HasAny stays true. Whether PolicyKey can be fed values in a test still has to be checked; it probably needs a real key or some seam of its own.

@@ -9,7 +9,8 @@
 /// Keys consumed: AiEndpoint, AiDeployment, AiKeyStorageMode, AiKeyVaultUrl, AiKeyVaultSecretName,
 /// AiKeyVaultSecretVersion, AiTenantId, AiManagedIdentityClientId, AiAuthMode. Missing/empty values
 /// are skipped -- they don't clear local config. Policy is OPTIONAL: absent key → this class returns
-/// an empty override set and the local config is used unchanged.
+/// an empty override set and the local config is used unchanged. Values that are present but cannot
+/// be used (wrong type, unknown mode) are skipped as well, and are listed in <see cref="Rejected"/>.
 /// </summary>
 public sealed class AiPolicyOverrides
 {
@@ -23,11 +24,20 @@
     public string? ManagedIdentityClientId { get; init; }
     public AiAuthMode? AuthMode { get; init; }
 
-    /// <summary>True when anything at all was set -- false means the caller can treat this as "no policy".</summary>
+    /// <summary>Policy entries that are present but could not be used, in the order they were read.</summary>
+    public IReadOnlyList<RejectedValue> Rejected { get; init; } = Array.Empty<RejectedValue>();
+
+    /// <summary>
+    /// True when any usable value was set -- false means there is nothing to apply. Entries in
+    /// <see cref="Rejected"/> do not count, so check that list to tell a broken policy from none.
+    /// </summary>
     public bool HasAny =>
         Endpoint != null || Deployment != null || KeyMode != null
         || VaultUrl != null || VaultSecretName != null || VaultSecretVersion != null
         || TenantId != null || ManagedIdentityClientId != null || AuthMode != null;
+
+    /// <summary>A policy entry that was skipped: its value name and a short reason an administrator can act on.</summary>
+    public sealed record RejectedValue(string Name, string Reason);
 
     /// <summary>Read whatever policy values exist. Never throws -- absent policy returns an empty override set.</summary>
     public static AiPolicyOverrides Load()
@@ -38,17 +48,20 @@
             // false, so the local config stays as it is.
             using var k = PolicyKey.Open();
             if (k.IsEmpty) return new AiPolicyOverrides();
+            // Filled by the readers below while the initializer runs, so it is assigned last.
+            var rejected = new List<RejectedValue>();
             return new AiPolicyOverrides
             {
-                Endpoint = ReadString(k, "AiEndpoint"),
-                Deployment = ReadString(k, "AiDeployment"),
-                KeyMode = ParseKeyMode(ReadString(k, "AiKeyStorageMode")),
-                VaultUrl = ReadString(k, "AiKeyVaultUrl"),
-                VaultSecretName = ReadString(k, "AiKeyVaultSecretName"),
-                VaultSecretVersion = ReadString(k, "AiKeyVaultSecretVersion"),
-                TenantId = ReadString(k, "AiTenantId"),
-                ManagedIdentityClientId = ReadString(k, "AiManagedIdentityClientId"),
-                AuthMode = ParseAuthMode(ReadString(k, "AiAuthMode")),
+                Endpoint = ReadString(k, "AiEndpoint", rejected),
+                Deployment = ReadString(k, "AiDeployment", rejected),
+                KeyMode = ReadEnum<AiKeyStorageMode>(k, "AiKeyStorageMode", rejected),
+                VaultUrl = ReadString(k, "AiKeyVaultUrl", rejected),
+                VaultSecretName = ReadString(k, "AiKeyVaultSecretName", rejected),
+                VaultSecretVersion = ReadString(k, "AiKeyVaultSecretVersion", rejected),
+                TenantId = ReadString(k, "AiTenantId", rejected),
+                ManagedIdentityClientId = ReadString(k, "AiManagedIdentityClientId", rejected),
+                AuthMode = ReadEnum<AiAuthMode>(k, "AiAuthMode", rejected),
+                Rejected = rejected,
             };
         }
         catch { return new AiPolicyOverrides(); }
@@ -71,27 +84,33 @@
         if (AuthMode is { } am) cfg.AuthMode = am;
     }
 
-    private static string? ReadString(PolicyKey key, string name)
+    private static string? ReadString(PolicyKey key, string name, List<RejectedValue> rejected)
     {
-        // A value stored as a non-string type reads as null here and is ignored, just like a
-        // missing value.
-        var v = key.GetValue(name) as string;
+        var raw = key.GetValue(name);
+        if (raw is null) return null;
+        // A value stored as a non-string type is ignored like a missing one, but it is reported.
+        if (raw is not string v)
+        {
+            rejected.Add(new RejectedValue(name, $"expected text, found {raw.GetType().Name}"));
+            return null;
+        }
         // Whitespace-only values count as absent, so a blank policy entry can never clear a local
         // setting.
         return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
     }
 
-    private static AiKeyStorageMode? ParseKeyMode(string? raw)
+    private static T? ReadEnum<T>(PolicyKey key, string name, List<RejectedValue> rejected)
+        where T : struct, Enum
     {
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        // An unrecognised enum name is dropped instead of throwing. Matching ignores case, so
-        // "managedidentity" and "ManagedIdentity" give the same member.
-        return Enum.TryParse<AiKeyStorageMode>(raw, ignoreCase: true, out var mode) ? mode : null;
-    }
+        var raw = ReadString(key, name, rejected);
+        if (raw is null) return null;
+        // Matching ignores case, so "managedidentity" and "ManagedIdentity" give the same member.
+        // TryParse also accepts any number, hence the check that the result is a real member.
+        if (Enum.TryParse<T>(raw, ignoreCase: true, out var mode) && Enum.IsDefined(mode)) return mode;
 
-    private static AiAuthMode? ParseAuthMode(string? raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        return Enum.TryParse<AiAuthMode>(raw, ignoreCase: true, out var mode) ? mode : null;
+        // An unrecognised value is reported instead of throwing.
+        var known = string.Join(", ", Enum.GetNames<T>());
+        rejected.Add(new RejectedValue(name, $"'{raw}' is not one of: {known}"));
+        return null;
     }
 }
